The tray client's connection to the local service cannot be shut down. Every connect attempt and every request/reply exchange runs on a new foreground thread. While the service is unreachable, the retry loop keeps running forever, so the process cannot exit on its own. There is also no way to end the channel on purpose.

The channel should run on one long-lived thread that never keeps the process alive, and it needs a public `stop()` that ends it promptly, including during the five-second retry wait. A peer that closes the connection mid-header should be reported as a closed connection, not as a bad length.

Today `tryConnect` starts a thread running `connect`. That thread loops, building a `TcpClient` to 127.0.0.1 and sending the first request, until `sendRequest` returns without throwing. Each failure is followed by `closeConnection` and `Thread.Sleep(5000)`. The public `sendRequest()` writes the sid/token frame and then starts another thread on `connectToServiceClient`. That thread reads one reply, dispatches it and calls `sendRequest()` again, which starts yet another thread. On error, that reader thread closes the connection, sleeps 5 s and calls `tryConnect`, which starts a fresh connect thread. The channel is really a chain of short-lived threads, each created with plain `new Thread(...)`.

Threads created that way are foreground threads. When the UI closes while the service is down, the connect thread is sitting in its endless `while (!connected)` loop, and the process stays alive. When the service is up, the current reader thread is blocked in `ReadByte` or `Read` on the stream, which has the same effect. Nothing in the class lets the program say "stop now". The only public tools are `tryConnect`, `sendRequest` and `closeConnection`. Closing the connection from outside simply provokes the error path, which reconnects five seconds later. That gap is what I want to close: the channel needs an owner that can be told to stop.

I want one background worker per `ClientCom` that owns the whole life of the channel. It connects, sends the first request, then alternates `receiveResponse`, `processMessageFromService` and `sendRequest` in a plain loop. On failure it closes the connection and waits before connecting again, all on the same thread. `tryConnect` starts this worker with `IsBackground = true` and does nothing if a live worker already exists. A new public `stop()` sets a volatile `stopping` flag, signals a `ManualResetEvent`, closes the connection so that a blocked read fails at once, and joins the worker with a bounded timeout. The 5000 ms delay becomes a `RETRY_DELAY_MS` constant with the same value. The wait becomes `stopEvent.WaitOne(RETRY_DELAY_MS)`, so a stop cuts it short where `Thread.Sleep` cannot.

The code suggests a smaller alternative: set `IsBackground` on the two `new Thread` calls and add a flag checked in `connect` and `connectToServiceClient`. That would fix process exit. It would keep the thread-per-exchange chain, though, and checking a flag across a chain of threads that spawn each other leaves many windows. A stop could land between `closeConnection` and `tryConnect` in the old catch block, which would start a fresh connect thread after the stop. With a single loop, there is exactly one place that decides whether to go round again, and the stop check sits there. The rewrite also removes one thread allocation per message.

The shared fields need care. `stop()` runs on another thread and closes `client` and `clientStream` while the worker may be replacing them. If the worker's assignment came after `stop()` had closed the previous connection, the new one would stay open. So the worker creates the `TcpClient` into a local, then swaps the fields under `syncRoot`. If `stopping` is already set inside that lock, it closes the new client and returns false, and the loop breaks. `stop()` sets `stopping` under the same lock, and `closeConnection` closes under it too. Either the worker installs the connection before `stop()` takes the lock, so `stop()` closes it, or it sees the flag. The blocking `TcpClient` constructor stays outside the lock so that `stop()` never waits on a connect.

`closeConnection` stays public and keeps its try/catch. It now checks for null and locks. `stop()` can be called before any connection exists, and the worker closes once more on exit. Without those checks, both cases would log a `NullReferenceException` as an error. The existing comment, that it catches its own exceptions when the stream was never obtained, stays true and moves with the call into the new loop.

The log messages keep their meaning. Failures before the first request has gone out still log "An error occurred trying to connect". Failures after that log "An error occurred trying to connect to service client", which matches the old split between `connect` and `connectToServiceClient`. A local `connected` flag, set right after the first `sendRequest()`, decides which one applies. When `stopping` is set, the exception is just the read failing because `stop()` closed the stream. In that case the catch breaks without logging. The nested "after trying to connect to service client" message disappears because there is no longer a nested close-sleep-reconnect block that can fail on its own.

One caller-visible change is that the public `sendRequest()` no longer starts a reply thread. It only frames and writes the current sid and token. The worker that calls it reads the reply. I am keeping the name and signature. If anything outside calls it directly, that call now only writes a frame. The old behaviour of two reader threads racing on one stream was broken anyway. The comment after the call now says this.

While rewriting the read side I am also fixing how end-of-stream shows up in the header loop. `ReadByte` returns -1 when the peer closes, and `(byte)-1` is 255, never `'|'`. The loop stores 255 into `responseDataSize` until `i` passes `MAX_LEN_BYTES - 1`, then throws "incorrect length". A service that drops the connection between messages therefore looks like a protocol error after 64 pointless reads. Now a -1 throws "connection closed", the same text the payload loop already uses. The worker treats it like any other failure and reconnects.

Two examples. First, suppose the service closes the socket right after the last reply. Under the present lines, the next `receiveResponse` reads -1 sixty-four times, fills bytes 0 to 63 with 255, and throws "incorrect length" when `i` becomes 64. Under the new lines, it throws "connection closed" on the first byte, the worker logs it under the "service client" message, closes, waits 5000 ms and reconnects on the same thread. Second, suppose the service is never running and the user quits. Today the connect thread keeps constructing `TcpClient` and sleeping 5000 ms forever, and the process does not end. With the new lines, the worker is a background thread and the process can exit regardless. If `stop()` is called during the wait, `WaitOne` returns true immediately and the loop breaks.

There are edge cases. Calling `tryConnect` twice starts one worker, not two. Calling `tryConnect` after `stop()` has finished resets `stopping` and the event and starts a new worker, so the class can be restarted. Calling `tryConnect` while a stopped worker is still winding down returns without starting anything, because the old thread is still alive. That is acceptable, since the join in `stop()` normally finishes before control returns. `stop()` skips the join when it is called from the worker itself, to avoid joining its own thread. The join is bounded by `RETRY_DELAY_MS`. That matters because `processMessageFromService` calls `UIControl.showMessage` directly. If that probably marshals synchronously onto the UI thread and `stop()` is called from the UI thread, an unbounded join could hang.

If the service replies and `stop()` arrives between `processMessageFromService` and the next `sendRequest()`, the write goes out on a stream that may already be closed. The write throws, the catch sees `stopping`, and the loop breaks quietly. If the write happens to succeed first, the inner `while (!stopping)` exits and the outer close-and-wait path ends at once because the event is set.

The file's header comment describes a thread per send and a reconnect that calls `tryConnect`. Both will be false, so the header has to describe the single worker, `stop()`, and the lock around the field swaps. The comment inside `receiveResponse` gains a line explaining the -1 check. The removed methods, `connect` and `connectToServiceClient`, are private, so nothing outside depends on them.

A test should run a local listener on the port and pin down several things. Replies are processed strictly one after another on one thread. A server that closes mid-header triggers a reconnect about 5 s later rather than 64 reads and "incorrect length". `stop()` during a blocked read returns promptly and leaves no live worker. `stop()` during the retry wait returns without waiting out the delay. After `stop()`, no further connection attempt reaches the listener. Calling `tryConnect` twice opens one connection.

@@ -1,11 +1,12 @@
 /*
  * Keeps a TCP channel open to a service on the loopback address, retrying every five seconds after
- * a failure. A background thread connects and sends a JSON request carrying sid and token, framed
- * as "length|id|" plus payload. Each send starts a new thread that waits for one framed reply,
- * dispatches it by MessageType to UI or certificate handlers, and then sends the next request, so
- * requests and replies alternate. An error while receiving or sending closes the connection and
- * restarts the connect loop. The client and clientStream fields are shared by these threads and
- * replaced on each reconnect.
+ * a failure. A single background thread connects and sends a JSON request carrying sid and token,
+ * framed as "length|id|" plus payload, then waits for one framed reply, dispatches it by MessageType
+ * to UI or certificate handlers, and sends the next request, so requests and replies alternate on
+ * that one thread. An error while receiving or sending closes the connection and the same thread
+ * reconnects after the delay. stop() ends the thread, closing the connection and cutting short any
+ * wait. The client and clientStream fields are replaced on each reconnect under a lock shared with
+ * stop().
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,15 @@
         private TcpClient client;
         private NetworkStream clientStream;
 
+        private const int RETRY_DELAY_MS = 5000;
+
+        // Guards client, clientStream and workerThread, which stop() touches from another thread.
+        private readonly object syncRoot = new object();
+        private Thread workerThread;
+        private volatile bool stopping;
+        // Signalled by stop() so that the retry wait ends at once instead of after the full delay.
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private UTF8Encoding encoder = new UTF8Encoding();
 
@@ -38,35 +48,95 @@
 
         public void tryConnect()
         {
-            // The connect loop can block and sleep for a long time, so it runs off the caller's
-            // thread.
-            Thread connectThread = new Thread(connect);
-            connectThread.Start();
-        }
-
-        private void connect(object client)
-        {
-            bool connected = false;
-            // The loop ends only once sendRequest returns without throwing; each failure closes
-            // whatever was opened and waits 5000 ms before retrying.
-            while (!connected)
-            {
+            // One background worker owns the channel for its whole life: it connects, alternates
+            // requests and replies, and reconnects after failures. As a background thread it
+            // never keeps the process alive, and a second call while it runs does nothing.
+            lock (syncRoot)
+            {
+                if (workerThread != null && workerThread.IsAlive)
+                {
+                    return;
+                }
+                stopping = false;
+                stopEvent.Reset();
+                workerThread = new Thread(run);
+                workerThread.IsBackground = true;
+                workerThread.Name = "ClientCom";
+                workerThread.Start();
+            }
+        }
+
+        private void run()
+        {
+            // Each pass of the loop is one connection. Only stop() ends the loop; any failure
+            // closes whatever was opened and waits RETRY_DELAY_MS, or until stop() is called,
+            // before retrying.
+            while (!stopping)
+            {
+                bool connected = false;
                 try
                 {
-                    this.client = new TcpClient("127.0.0.1", port);
-                    clientStream = this.client.GetStream();
+                    if (!openConnection())
+                    {
+                        break;
+                    }
                     sendRequest();
                     connected = true;
+
+                    // Requests and replies alternate on this thread until the channel fails or
+                    // stop() is called.
+                    while (!stopping)
+                    {
+                        string response = receiveResponse();
+                        processMessageFromService(response);
+                        sendRequest();
+                    }
                 }
                 catch (Exception e)
                 {
-                    log.Error("An error occurred trying to connect", e);
+                    // Closing the connection from stop() makes a blocked read fail; that is not
+                    // an error worth logging.
+                    if (stopping)
+                    {
+                        break;
+                    }
+                    if (connected)
+                    {
+                        log.Error("An error occurred trying to connect to service client", e);
+                    }
+                    else
+                    {
+                        log.Error("An error occurred trying to connect", e);
+                    }
                     log.Debug(e.StackTrace);
-                    // closeConnection catches its own exceptions, including when the stream was
-                    // never obtained on this attempt.
-                    closeConnection();
-                    Thread.Sleep(5000);
-                }
+                }
+
+                // closeConnection catches its own exceptions, including when the stream was
+                // never obtained on this attempt.
+                closeConnection();
+                if (stopEvent.WaitOne(RETRY_DELAY_MS))
+                {
+                    break;
+                }
+            }
+            closeConnection();
+        }
+
+        private bool openConnection()
+        {
+            TcpClient newClient = new TcpClient("127.0.0.1", port);
+            // The fields are swapped under the lock so that stop() either closes this connection
+            // or is seen here and the connection is dropped at once.
+            lock (syncRoot)
+            {
+                if (stopping)
+                {
+                    newClient.Close();
+                    return false;
+                }
+                client = newClient;
+                clientStream = newClient.GetStream();
+                return true;
             }
         }
 
@@ -78,24 +148,49 @@
             request.Add(new JProperty("token", FenraLia.GetToken()));
             byte[] buffer = Encoding.UTF8.GetBytes(request.ToString());
             sendRequest(buffer);
-            // This thread handles the reply to this request and, through sendRequest, starts the
-            // thread for the next one, giving one thread per exchange.
-            Thread connectThread = new Thread(connectToServiceClient);
-            connectThread.Start();
+            // No thread is started here: the worker thread that called this reads the reply and
+            // then sends the next request.
         }
 
         public void closeConnection()
         {
             try
             {
-                clientStream.Close();
-                client.Close();
+                lock (syncRoot)
+                {
+                    if (clientStream != null)
+                    {
+                        clientStream.Close();
+                    }
+                    if (client != null)
+                    {
+                        client.Close();
+                    }
+                }
             }
             catch (Exception e)
             {
                 log.Error("An error occurred trying to close connection", e);
                 log.Debug(e.StackTrace);
             }            
+        }
+
+        public void stop()
+        {
+            Thread worker;
+            lock (syncRoot)
+            {
+                stopping = true;
+                stopEvent.Set();
+                worker = workerThread;
+            }
+            // Closing the stream makes a read blocked on the worker fail, so the worker sees the
+            // stop at once and ends without waiting for the service.
+            closeConnection();
+            if (worker != null && worker != Thread.CurrentThread)
+            {
+                worker.Join(RETRY_DELAY_MS);
+            }
         }
 
         private void sendRequest(byte[] buffer)
@@ -129,7 +224,14 @@
                     throw new Exception("incorrect length");
                 }
 
-                responseDataSize[i] = (byte)clientStream.ReadByte();
+                int nextByte = clientStream.ReadByte();
+                // ReadByte returns -1 once the peer has closed the stream; without this check the
+                // loop would store 255 and run on until the 64-byte limit.
+                if (nextByte == -1)
+                {
+                    throw new Exception("connection closed");
+                }
+                responseDataSize[i] = (byte)nextByte;
 
                 if (responseDataSize[i] == '|')
                 {
@@ -158,34 +260,6 @@
             }
 
             return encoder.GetString(responseData, 0, totalBytesReaded);
-        }
-
-        private void connectToServiceClient(object client)
-        {
-            try
-            {
-                // Any exception from receiving or sending lands in the catch, which waits 5 s and
-                // calls tryConnect to start a fresh connect thread.
-                string response = receiveResponse();
-                processMessageFromService(response);
-                sendRequest();                
-            }            
-            catch (Exception e)
-            {
-                log.Error("An error occurred trying to connect to service client", e);
-                log.Debug(e.StackTrace);
-                try
-                {
-                    closeConnection();
-                    Thread.Sleep(5000);
-                    tryConnect();
-                }
-                catch(Exception cex)
-                {
-                    log.Error("An error occurred trying to close connection after trying to connect to service client", cex);
-                    log.Debug(cex.StackTrace);
-                }
-            }
         }
 
         private void processMessageFromService(string response)
